The list view has no way to take the sort arrow off a column once one is shown. Turning the glyph off also leaves the old arrow drawn. Callers need a public way to clear the sort so a repopulated list shows no arrow, and turning the glyph off should clear it too.

Today the arrow is only ever moved, never removed. SetColumn takes it off `previousColumnIndex` and then draws it on the new column, and the glyph is only drawn through SetColumn. The `ShowColumnSortGlyph` setter just stores the flag. If a caller turns the glyph off after a column has been sorted, the arrow stays on that header. Because SetColumn returns early when the flag is false, nothing will ever take that arrow away. There is also no way to forget the last sort. For example, a list that is cleared and refilled still flips to Descending when the user clicks the column it was last sorted by.

I want a small public ClearColumnSort method. It removes the arrow from the column that shows one, using `SetColumnSortingGlyph` with `SortOrder.None`, which clears the arrow bits as SetColumn already does for the old column. It also sets `previousColumnIndex` back to -1 and `currentColumnSort` to None. The setter calls it when the flag goes from true to false. I considered having the setter only strip the arrow and keep the state. Resetting both in one place is simpler, and when the glyph is off SetColumn stops tracking the order anyway. This is a change callers can notice: after the glyph is turned off, `CurrentColumnSort` reads None instead of the last order. The main window only ever sets the flag to true, so it is not affected.

Edge cases. Clearing before any column was sorted only resets the fields, because `previousColumnIndex` is -1 and no header message is sent. Setting the flag to false twice clears only once. Setting it to true does nothing new.

Examples. Click column 2 twice: `currentColumnSort` is Descending and the arrow is on column 2. Setting `ShowColumnSortGlyph` to false today leaves that arrow and Descending in place. With the change, the arrow goes and the state reads None with index -1. Likewise, SetColumn(0, Ascending), then ClearColumnSort, then SetColumn(0, Ascending) gives Ascending, where skipping the clear gives Descending. A test should pin down that sequence through ClickColumn, and check that CurrentColumnSort is None right after the clear.

@@ -47,7 +47,13 @@
 		public bool ShowColumnSortGlyph
 		{
 			get => showColumnSortGlyph;
-            set => showColumnSortGlyph = value;
+			set
+			{
+				// Turning the glyph off removes any arrow that is showing and forgets the last sort.
+				if(!value && showColumnSortGlyph)
+					ClearColumnSort();
+				showColumnSortGlyph = value;
+			}
         }
 		#endregion
 
@@ -95,6 +101,16 @@
 			}
 		}
 
+		public void ClearColumnSort()
+		{
+			// Removes the arrow from the column that shows it and forgets the last sort, so the
+			// next SetColumn starts at the order passed in.
+			if(previousColumnIndex != -1)
+				SetColumnSortingGlyph(previousColumnIndex, SortOrder.None);
+			previousColumnIndex = -1;
+			currentColumnSort = SortOrder.None;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Ctrl+A selects every item before normal key handling; with no items, nothing
